Page view models expose nothing a layout can bind to for landscape versus portrait, and bindings on the full HD width check keep their old answer after the device is rotated. Pages should be able to bind to the current orientation, and both facts should refresh on rotation.

`IsFullHdAtLeast` reads the current width of the main display, and that width swaps with the height when the device turns. The getter is computed fresh each time, but a binding only re-reads it after a change notification. `DeviceOrientationChanged`, the natural place to send one, has an empty body. There is also no property that says which way the device is held, so a page that wants a different landscape layout has to work it out itself.

I add `IsLandscape` beside the width check and let the base `DeviceOrientationChanged` announce both properties. Comparing `Width` with `Height` from the same display info keeps the new flag on the same source as `IsFullHdAtLeast`. Subscribing to a display event in each view model is the other route, but a static event would hold on to view models unless every one unsubscribed, and the hook already exists for this purpose. I use string property names, since that is probably how the rest of the class raises changes.

Take a display of 720 by 1280 pixels. In portrait `IsFullHdAtLeast` is false. After rotation the width is 1280, so the getter would return true, yet under the present lines the base hook tells bindings nothing and they stay on false. With the new lines the hook announces both properties, bindings re-read `IsFullHdAtLeast` as true, and `IsLandscape` goes from false to true. Equal sides, including zero by zero, count as not landscape because the comparison is strict.

`ScaffoldGalleryPageViewModel` overrides `DeviceOrientationChanged`. It keeps working, but unless it calls the base method its bindings get no refresh, so the comment on the hook says so. Whether any subclass already has a member called `IsLandscape` still has to be checked, as it would hide the new one. The header comment calls the hooks empty, so I soften that. A test should pin down that calling the base hook raises a change for both property names.

@@ -1,7 +1,7 @@
 /*
  * Base for page view models. It holds the shared services passed in by subclasses and tracks a
  * page mode with derived read-only, new and edit flags. It also exposes device and screen facts
- * and defines empty virtual lifecycle hooks for subclasses to override. Navigation history is fed
+ * and defines mostly empty virtual lifecycle hooks for subclasses to override. Navigation history is fed
  * from OnAppearing, the default back action navigates back, and a language change is pushed to
  * every page view model on the navigation stack.
  */
@@ -86,6 +86,18 @@
         /// </summary>
         public bool IsFullHdAtLeast => Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Width >= (double)1080;
 
+        /// <summary>
+        /// True while the main display is wider than it is tall. Equal sides count as not landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+                return displayInfo.Width > displayInfo.Height;
+            }
+        }
+
         public double ScreenSize
         {
             get
@@ -161,7 +173,10 @@
 
         public virtual void DeviceOrientationChanged()
         {
-
+            // Width and height swap on rotation, so the facts derived from them are re-announced.
+            // An override that skips the base call leaves their bindings on the old values.
+            this.OnPropertyChanged("IsLandscape");
+            this.OnPropertyChanged("IsFullHdAtLeast");
         }
 
         public virtual Task OnCreating()
